When an environment's segment count comes out very small, the track is built wrongly. With a count of 0, no segment is marked as the environment's last. In single player the current environment and its ambience then never move on, and in a race the track never stops and has no finish. With a count of 1 and a last segment set, the entry segment is skipped. Every environment should always lay its entry segment, and its last segment when it has one.

BeginEnvironment draws _environmentLength with Random.Range(minEnvironmentSegments, maxEnvironmentSegments + 1) and uses it as is. NextPrefab depends on that number in two ways. It marks a segment as last only when k == _environmentLength - 1, and it returns segments[0] only when no other rule has already taken k == 0. Both break when the length is small, and a small length is easy to get from inspector values.

Take min = max = 0. The length is 0. The first call finds _environmentSpawned, 0, already at least the length, 0, so the next environment begins before any segment of this one is laid. Not even segments[0] of this environment is laid. No segment of this environment ever has isLastOfEnvironment set. In single player OnSegmentUsed advances currentEnvironment and plays the ambience only when the segment just left has that flag. From here on the ambience stays one environment behind what is laid. In a race, stopSpawning is set only on isLast, so the track runs into the next environment with no finish.

Now take min = max = 1 with a lastSegment. k = 0 equals the length minus one, so isLast is set and lastSegment is returned before the k == 0 rule is reached. The environment is then only its exit piece, and segments[0] is never laid, although the NextPrefab summary promises segments[0], random ones, then lastSegment.

I want the fix in BeginEnvironment, where the length is drawn. There I can clamp it to the shortest length that keeps the sequence whole: 2 when lastSegment is set (entry plus exit) and 1 otherwise (a single segments[0], which is then also the marked last). The alternative is to patch NextPrefab so the entry takes priority and a last is forced somehow, but that puts two special cases into the per-segment path while the length stays wrong. With the clamp, NextPrefab needs no change. For length 2 with lastSegment, k = 0 gives segments[0] and k = 1 gives lastSegment with isLast. For length 1 without lastSegment, k = 0 gives segments[0] with isLast. Lengths already at or above the minimum keep the same random draw and the same order, so normal configurations behave exactly as today. I also extend the NextPrefab summary so the guarantee is written down where the sequence is described.

A test should configure an environment with min = max = 0 and one with min = max = 1 plus a lastSegment. It should check that each begins with segments[0] and that exactly one segment, the final one, gets isLastOfEnvironment. In a race it should check that spawning stops right after it. A config with min greater than max is already handled: the integer Random.Range returns a value between its two arguments, and that value passes through the same clamp.

@@ -210,11 +210,19 @@
 		_spawnEnvironment = index;
 		Environment environment = environments[index];
 		_environmentLength = Random.Range(environment.minEnvironmentSegments, environment.maxEnvironmentSegments + 1);
+		// Room for the entry segment and, if there is one, the last segment: with fewer, the entry
+		// would be skipped, or no segment would be marked as the last (the current environment,
+		// its ambience and the race finish follow that mark).
+		int shortest = (environment.lastSegment != null) ? 2 : 1;
+		if (_environmentLength < shortest)
+			_environmentLength = shortest;
 		_environmentSpawned = 0;
 	}
 
 	/// <summary>
-	/// The tutorial segments, then per environment: segments[0], random ones, lastSegment.
+	/// The tutorial segments, then per environment: segments[0], random ones, lastSegment. Each
+	/// environment lays at least segments[0] and, when it has one, lastSegment, and exactly one of
+	/// its segments is marked as its last.
 	/// </summary>
 	private Segment NextPrefab(out bool isLast)
 	{
